An engineering row carries two attribute lists that are filled in a later step, but nothing says which gathered items belong to which row. Whoever fills them has to know that a selection without a module sits on the product itself, and that an unset template Oid means no template. Let a row take its own items out of a larger gathered set: selections by product instance and module, template attributes by template. Items of other rows must stay out, and a row without a product instance or template must receive nothing. Adding to the lists directly must keep working.

The row exposes `SelectedAttributes` and `SelectedTemplateAttributes` as getter-only lists that start empty, and that is all it offers for them. The item classes carry the keys needed for matching: `InstanceProductId` and `ProductModuleId` on a selection, `TemplateOid` on a template attribute. Nothing connects those keys to the row, so the code that gathers items, probably for many rows at once, has to write the comparison itself and get the null and zero cases right every time.

Those cases are where a mistake is easy. A selection's `ProductModuleId` is a `Guid?`, and null means the selection is on the product rather than on one of its modules. A comparison on the product alone puts a module's selections on the product row as well. On the template side `TemplateOid` is a plain `int`, so an unset one reads as 0, and a bare equality would pair a row without a template with any attribute whose Oid was never filled.

I want the rule to live next to the keys. Each item class gets a `BelongsTo` that answers for its own keys, and the row gets `AddOwnAttributes` and `AddOwnTemplateAttributes`, which walk a gathered sequence and add what matches. I prefer this to one large method on the row, because the predicates are then usable by code that filters or groups items without having a row at hand. I also prefer methods to new properties: if a mapper reads the public properties of the row as columns, a method stays out of its way.

For selections the comparison is equality on both keys. `BelongsTo` takes two `Guid?` arguments, so a row whose `InstanceProductGlobalId` is null never equals a selection's non-nullable `InstanceProductId` and gets nothing. For the module, null equals null, which is exactly the product-level case. The one choice here is that a module row does not also receive the selections of its product. That follows the meaning of the null module, and a caller that wants both can still ask the predicate twice.

Take a row with product P and no module, and a gathered set of three selections: P without a module, P with module M, and Q without a module. Under the present lines the row has no say, and adding the set to `SelectedAttributes` leaves all three in it. With `AddOwnAttributes` the row ends up with only the first. A second row with product P and module M, given the same set, ends up with only the second, and the Q selection goes to neither.

For templates, a row with `TemplateOid` 7 given attributes with Oids 7, 8 and 7 adds the first and the third, in that order. A row whose `TemplateOid` is still 0, given an attribute whose Oid is also 0, adds nothing, because `BelongsTo` rejects 0 before comparing. That treats 0 as never being a real template key, which fits a default of 0 but should still be checked against the data.

Both methods only append. They neither clear the list nor look for duplicates, so calling one twice with the same set adds the items twice, and the comment on the first method says so. I leave it that way because the lists are already open for direct adding, and clearing them silently could throw away what another step put there. The lists themselves keep their types and their getters, and every existing member keeps its name. The opening comment claims that these classes hold no logic, which stops being true, so it has to be reworded.

A test should pin down the three-selection set for both the product row and the module row, a row with a null product instance that stays empty, and the template case with matching, foreign and zero Oids. One more check is worth having: an item added directly beforehand is still in the list, ahead of the matched ones, after the row has taken its own.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders with no logic or checks. EngineeringDto is one flat row carrying product,
- * module, I/O and template columns side by side, plus two lists gathered in a later step.
+ * Data holders without checks; their only logic decides which gathered attributes belong to a row.
+ * EngineeringDto is one flat row carrying product, module, I/O and template columns side by side,
+ * plus two lists gathered in a later step.
  * AttributeItemSelection and SelectedTemplateAttributeDto are the items of those lists.
  * ProjectProductAsPathDto carries the path texts for one project product.
  */
@@ -83,6 +84,31 @@
         public List<SelectedTemplateAttributeDto> SelectedTemplateAttributes { get; } = new List<SelectedTemplateAttributeDto>();
 
         /// <summary>
+        /// Adds those of the gathered selections that belong to the product instance and module of
+        /// this row. Only appends, so a second call with the same selections adds them again.
+        /// </summary>
+        public void AddOwnAttributes(IEnumerable<AttributeItemSelection> gatheredSelections)
+        {
+            foreach (AttributeItemSelection selection in gatheredSelections)
+            {
+                if (selection.BelongsTo(InstanceProductGlobalId, ModuleGlobalId))
+                    SelectedAttributes.Add(selection);
+            }
+        }
+
+        /// <summary>
+        /// Adds those of the gathered attributes that belong to the template of this row.
+        /// </summary>
+        public void AddOwnTemplateAttributes(IEnumerable<SelectedTemplateAttributeDto> gatheredAttributes)
+        {
+            foreach (SelectedTemplateAttributeDto attribute in gatheredAttributes)
+            {
+                if (attribute.BelongsTo(TemplateOid))
+                    SelectedTemplateAttributes.Add(attribute);
+            }
+        }
+
+        /// <summary>
         /// An attribute of a template, read by template Oid.
         /// </summary>
         public class SelectedTemplateAttributeDto
@@ -90,6 +116,14 @@
             public string AttributeName { get; set; }
             public Guid AttributeId { get; set; }
             public int TemplateOid { get; set; }
+
+            /// <summary>
+            /// An Oid of 0 means that no template is set, so it never matches.
+            /// </summary>
+            public bool BelongsTo(int templateOid)
+            {
+                return templateOid != 0 && TemplateOid == templateOid;
+            }
         }
     }
 
@@ -105,6 +139,15 @@
         public Guid InstanceProductId { get; set; }
         public Guid? ProductModuleId { get; set; }
         public Guid? ProductAttributeId { get; set; }
+
+        /// <summary>
+        /// A null module matches only selections on the product itself; a null product instance
+        /// matches nothing.
+        /// </summary>
+        public bool BelongsTo(Guid? instanceProductId, Guid? productModuleId)
+        {
+            return InstanceProductId == instanceProductId && ProductModuleId == productModuleId;
+        }
     }
 
     /// <summary>
